Scripts can start the extinguish effect on a single fire hall but have no way to stop it early. They also cannot ask whether a hall is still under it. Level scripts need both, for one hall or for every affected hall at once. An early end should look and sound like a normal expiry and leave the cooldown alone. The spell should also count as active until its last hall is finished; today it stops counting as soon as the first one ends. A hall recast by the same spell should play its deactivation sound only once.

The class has a scripted way in but no scripted way out. CastForBuilding puts the effect on one hall, and the header comment lists the ways it goes away: the effect is disposed, the building is killed, or the whole spell is disposed. A script that wants a hall back on its normal attack before the duration is up can only throw the spell object away, which ends the effect on every remaining target and empties the target list as well.

The second gap is that nothing useful can be asked. The only record of a running effect is mIsSpellActive, a private bool for the whole spell. Its own comment promises that it is true if and only if at least one fire hall has an active effect, but one bool cannot keep that promise for several halls. ActivateFireHall sets it to true, and the first hall whose effect ends sets it back to false, whatever the others are doing.

Take two halls with IDs 11 and 12, both cast on. Today the flag is true after both activations. When hall 11 ends, OnSpellEffectEnded writes false, although hall 12 is still on its mortar. In UpdateSpell the test mIsSpellActive || IsAvailable () then rests on availability alone, and that is probably false while the spell cools down. With a per-hall record the count goes from 2 to 1 to 0, and the first half of the test stays true until hall 12 finishes.

So I want a record per hall, and the three questions follow from it: how many halls are active, is this one active, and end this one or all of them. I replace the bool with a dictionary from building ID to building. The ID is already the key for timer bars, so the lookup is the same kind. Keeping the building as the value lets the "all" case reach each hall directly.

I considered reading the state from mTimerBars instead, since it also has one entry per building. I decide against it because a bar is stored for any building that is activated, while the disposal hook is attached only to a RangeIndicatedBuilding with a non-null effect. A building outside that condition would keep its bar entry and look active forever. Bars are presentation, and I would rather not let a script's answer depend on them.

For the same reason the new entry is written inside that condition, next to the hook. Everything in the record then has a handler that will take it out again. This also tidies an existing oddity: today the flag becomes true even when effect is null, and in that case no handler is attached to clear it. After the change such a building is never recorded, so IsActiveForBuilding answers false for it and EndForBuilding leaves it alone.

Ending early goes through EndSpellEffect, which removes the effect under AGENT_CHANGE_SOURCE_ID, the same source ID it was applied under. I do not clear the bar or play the sound in the new method. Removal should dispose the effect, and OnSpellEffectEnded then does what it does on expiry: it drops the entry, unhooks and unregisters the bar, and plays the deactivation sound. One exit path keeps an early end identical to a natural one. That removal raises the disposal event promptly still has to be checked against the effect manager; the header's account of killed buildings suggests it does.

Ending all halls needs some care, because each removal takes an entry out of the dictionary while I am walking it. EndForAllBuildings therefore copies the values into a list first. It calls EndForBuilding for each, which checks the record again, so a hall that has dropped out in the meantime is skipped and not counted. The return value is the number of halls actually ended, which is 2 for the halls 11 and 12 above, and 0 on a second call.

I walk the record of active halls and not the spell's target list, because the two can differ. A script may cast on a hall that the spell did not gather as a target, for instance one built later. Such a hall is recorded when it is activated, so it is ended along with the others.

Recasting is the other edge. ActivateFireHall adds OnSpellEffectEnded to the effect every time it runs, and refreshing a running effect probably hands back the same object. If hall 11 is cast on twice, the handler is then attached twice, and one ending plays the deactivation sound twice. An early end makes that easier to hear, so I detach the handler before attaching it. Two casts then leave one handler and give one sound. If the manager hands back a fresh effect instead, detaching a handler that was never attached does nothing.

The source ID is static, so two spell objects can act on the same hall. That is a real case: the auto-decoy strategy builds its own ExtinguishSpell for one building, while the spell manager keeps another in its slots. Each object records only its own casts, and the comments on the new members say so. Since the effect is stored under one shared ID, ending it through one object removes it for both, and if both have hooked that effect, both handlers run and both records come out clean.

The cooldown stays out of this. Ending an effect touches neither the base cast nor the target list, so the hall can be cast on again whenever the spell is ready. Existing callers keep what they have: the constructor, CastForBuilding, IsAvailable and UpdateSpell have the same signatures, and the new members are purely additional. In UpdateSpell only the source of the active half of the condition changes.

I keep the new members as plain as the rest of the class. EndForBuilding returns false for a hall with no running effect from this spell, so a script can call it without asking first. A target building killed during the effect loses it through the existing kill handling, and the disposal handler drops its entry as it does on expiry, so a destroyed target should not linger in the count.

Tests should pin down the two-hall sequence first: cast on both, end one, and expect a count of 1, false for the ended hall and true for the other. Then end all and expect a return of 1 and a count of 0. A recast hall should give exactly one deactivation sound when it ends, and ending a hall that was never cast on should return false and leave its bar and sound untouched. One more case should kill an active hall and check that it leaves the count.

@@ -6,6 +6,9 @@
  * ActivateFireHall, which stores a timer bar by building ID and hooks the effect's disposal to
  * OnSpellEffectEnded, where the bar is unregistered. A killed building is unsubscribed, loses its
  * effect and leaves the target list, and Dispose does the same for every remaining target.
+ * Halls with a running effect are recorded by building ID, so scripts can ask about a hall and
+ * end its effect early with EndForBuilding or EndForAllBuildings; both leave through
+ * OnSpellEffectEnded like an effect that runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,13 @@
 		private bool mDynamicRangeIndicatorEnabled;
 
 
-		private bool mIsSpellActive;		// Set to true iff at least one fire hall has an active spell effect on it. Used to update a fire hall's radius indicator color while the spell is active.
+		/// <summary>
+		/// Fire halls that have a running effect cast by this spell object, keyed by building ID.
+		/// An entry is added only together with the disposal hook that removes it again, so the
+		/// spell is active iff this is not empty.
+		/// </summary>
+		private Dictionary<long, BuildingBase> mActiveHalls = new Dictionary<long, BuildingBase> ();
+
 		/// <summary>
 		/// Source ID that the effect is applied under in ActivateFireHall and removed by in
 		/// EndSpellEffect; both must use the same value or the removal finds nothing.
@@ -95,6 +104,56 @@
 			
 				ActivateFireHall(building);
 			}
+		}
+
+		/// <summary>
+		/// Number of fire halls on which an effect cast by this spell object is still running.
+		/// </summary>
+		public int ActiveBuildingCount
+		{
+			get { return mActiveHalls.Count; }
+		}
+
+		/// <summary>
+		/// True while an effect cast by this spell object is running on the building. Casts made
+		/// through another spell object are not counted.
+		/// </summary>
+		public bool IsActiveForBuilding(BuildingBase building)
+		{
+			return mActiveHalls.ContainsKey (building.ID);
+		}
+
+		/// <summary>
+		/// Can be called by scripts to end the effect on one building before its duration is up.
+		/// The cooldown is not touched, and the building can be cast on again. Returns false if
+		/// this spell object has no running effect on the building.
+		/// </summary>
+		public bool EndForBuilding(BuildingBase building)
+		{
+			if (!mActiveHalls.ContainsKey (building.ID))
+				return false;
+
+			// The timer bar, the active entry and the deactivation sound are all handled by
+			// OnSpellEffectEnded when the removed effect is disposed, just as on expiry.
+			EndSpellEffect (building);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the effect early on every building this spell object has it running on, including
+		/// buildings cast on by scripts that are not in the target list. Returns how many ended.
+		/// </summary>
+		public int EndForAllBuildings()
+		{
+			// Work on a copy, because each ended effect removes its entry from mActiveHalls.
+			List<BuildingBase> activeHalls = new List<BuildingBase> (mActiveHalls.Values);
+			int endedCount = 0;
+			foreach (BuildingBase hall in activeHalls)
+			{
+				if (EndForBuilding (hall))
+					endedCount++;
+			}
+			return endedCount;
 		}
 
 		private void ActivateFireHall(BuildingBase building)
@@ -119,10 +178,14 @@
 			// OnSpellEffectEnded, so only their timer bars are unregistered there.
 			if (building is RangeIndicatedBuilding && effect != null)
 			{					
+				// A recast can refresh the effect that is already hooked, so unhook first to
+				// have the end handled once.
+				effect.OnDisposedEvent -= OnSpellEffectEnded;
 				effect.OnDisposedEvent += OnSpellEffectEnded;
-			}
-
-			mIsSpellActive = true;
+
+				// Recorded only when hooked, as OnSpellEffectEnded is what removes the entry.
+				mActiveHalls [building.ID] = building;
+			}
 
             SundownAudioManager.Instance.PlayDecoyActivateSfx(building);
         }
@@ -135,13 +198,15 @@
 
 		/// <summary>
 		/// Runs when an effect hooked in ActivateFireHall is disposed: it unhooks the bar's move
-		/// handler, unregisters the bar and forgets it. The ContainsKey check makes a second call
-		/// for the same building do nothing.
+		/// handler, unregisters the bar and forgets it. The ContainsKey check skips the bar if it
+		/// is already gone. The building also stops counting as active, while other halls that
+		/// still have the effect keep their entries.
 		/// </summary>
 		private void OnSpellEffectEnded(EntityEffectBase effect, EntityState hostState)
 		{
 			if (hostState.Parent is BuildingBase) {
 				BuildingBase building = hostState.Parent as BuildingBase;
+				mActiveHalls.Remove (building.ID);
 				if (mTimerBars.ContainsKey (building.ID)) {
 					building.BuildingMoved -= mTimerBars [building.ID].UpdatePosition;
 					mFaceplateManager.UnregisterForTimerBar (building);
@@ -152,7 +217,6 @@
 
 			if (hostState.Parent is RangeIndicatedBuilding)
             {
-				mIsSpellActive = false;
                 SundownAudioManager.Instance.PlayDecoyDeactivateSfx(hostState.Parent);
             }
 		}
@@ -166,7 +230,7 @@
 			base.UpdateSpell();
 
 			if (mDynamicRangeIndicatorEnabled) {
-				if (mIsSpellActive || IsAvailable ()) {
+				if (ActiveBuildingCount > 0 || IsAvailable ()) {
 
 					List<UnitBase> enemyUnits = mWorld.FindActiveUnitsOfTeams (mFriendlyTeams);
 
